PDF names can be cut by byte offset, but nothing on a name tells a caller where to cut. The only route is the decoded text. Its positions count characters, and names that are not valid UTF-8 cannot be turned back into the same bytes from it.

Code inside the library should be able to work on a name's bytes directly: ask its length, find a byte, test how it begins or ends, take the leading part, and join two names, with every stored byte kept exactly. Existing slicing, equality and text output must give the same results as today.

A name is stored as UTF-8 bytes, and the slicing it offers is in bytes: the comment on Slice says start and length count bytes, not characters, and Tail builds on it with the remaining byte count. What I miss is the other half. No method here answers the question that comes before a cut, namely at which byte a separator stands or whether the name begins with a given prefix.

The tempting substitute is ToString followed by ordinary string searching. That gives a character index, which equals the byte offset only while everything before it is plain ASCII. With a name holding "ABCDEF+Arial" the plus sign is at character 6 and byte 6, so Tail(7) gives "Arial" and all looks well. The mistake stays hidden for as long as the data is simple.

Take "é+Arial" instead. Its bytes are C3 A9 2B 41 72 69 61 6C, eight in all, while the text has seven characters and the plus sign at index 1. A caller who passes 1 + 1 to Tail today gets Slice(2, 6), which is "+Arial" with the separator still attached. Searching the bytes reports 2, Tail(3) becomes Slice(3, 5), and the result is "Arial"; the two leading bytes are the whole "é".

Joining has a similar trap. The comment in ToString describes a fallback: when UTF-8 decoding yields replacement characters, the bytes may be decoded again with the legacy encoding, and failing that the text with replacement characters comes back. For a name with the bytes 41 E9, neither result leads home, because encoding any text as UTF-8 never produces a lone E9. Appending "1" through strings and FromString therefore gives a different name, whereas copying bytes gives 41 E9 31.

So I want the operations to sit on the type and work from GetSegment, the one view every storage form already provides. Equality compares those same segments, so a prefix test built on them agrees with equality by construction. The storage classes need no new code for it: a search over a slice's start and end works whatever object holds the bytes.

The set I settle on is small: GetByteLength, Head to match Tail, IndexOf for one byte with an optional starting offset, StartsWith, EndsWith and Concat. Each covers a step that otherwise pushes callers into text. I leave out replacing and splitting into lists, since IndexOf with Head and Tail already expresses them and I have no sign that anything needs more.

The offset returned by IndexOf has to be relative to the name, not to the backing array. A segment can begin in the middle of a larger array, so the loop runs over array positions from segment.start plus the offset and subtracts segment.start on a hit. If a name is a slice starting at array position 7 and the byte is found at position 9, the answer must be 2, which is what Slice expects.

I search for a single byte and not for a character. An ASCII byte never occurs inside a multi-byte UTF-8 character, so cutting at a plus sign or a dot cannot split one. A value of 0x80 or above can be part of a character, and I say so in the comment and leave it allowed, because a name may hold bytes that are not UTF-8 at all.

The starting offset needs a firm rule. A negative value would make the loop read bytes that lie before the segment and could report a match outside the name, so IndexOf rejects it with ArgumentOutOfRangeException. An offset equal to the length is accepted and finds nothing, so a loop that continues after a separator in last position ends cleanly with -1. Anything greater is rejected too.

StartsWith and EndsWith share one private comparison that takes a segment, an offset and the expected bytes. The callers check lengths first: a prefix longer than the name answers false before any byte is read, and for a suffix the computed offset must not be negative. An empty prefix or suffix always matches, as it does for strings. I considered slicing and calling Equals on the result, but Slice may create an object that runs the zero-byte validation again, merely to give a yes or no.

Concat copies both segments into one new array and hands it to FromBytes, so the result passes the same validation as any other name. When one operand is empty it returns the other instance unchanged, which saves the copy and also avoids copying from an empty segment whose array is probably not guaranteed to exist. The result is not interned; two joins of the same names are equal but distinct objects, and I state that in the comment.

Slice and Tail each spell out the length through GetSegment().GetLength(). Once GetByteLength exists they should use it, and since it returns exactly that expression, their results do not move. Slice still returns the same instance for the full range, so Head with the full length does as well. Head adds no range check of its own, just as Tail has none.

Nothing that exists changes its signature. The writer takes GetSegment from a name and other code calls Intern, FromString, FromSegment, FromBytes and FromMemory, and all of those stay as they are. The new members are internal, like the slicing methods, because byte offsets are an implementation matter and I do not want to widen the public surface. The opening comment and the one in ToString should steer readers to the byte operations, since the text is where the wrong turn begins.

Tests should pin the "é+Arial" case with offset 2, the same search on a name that is itself a slice, a start equal to the length, and a negative start. For the affix tests I would cover equal length, one byte too long, empty, and a mismatch in the last byte. For Concat the valuable case is the 41 E9 name, checked on its bytes and not its text, plus the identity of the returned object when either side is empty.

@@ -2,7 +2,9 @@
  * Represents a PDF name object (Kind returns Name) as UTF-8 bytes that hold no zero byte. Four
  * private subclasses store the bytes differently: a whole byte array, a ByteSlice, a
  * ContentSegment, and an interned ContentSegment with a cached hash. Each exposes its bytes
- * through GetSegment, and equality, hashing, slicing and ToString all work from that. Intern keeps
+ * through GetSegment, and equality, hashing, slicing, searching, joining and ToString all work from
+ * that. Offsets and lengths always count bytes, so a position found by IndexOf fits Slice, Head and
+ * Tail, while a character position in the ToString text may not. Intern keeps
  * one shared instance per string in a static dictionary guarded by a lock. Every subclass
  * constructor rejects zero bytes.
  */
@@ -36,6 +38,13 @@
 
     internal abstract ByteSlice GetSegment();
     #endregion
+	#region InternalMethods
+
+    /// <summary>
+    /// The number of stored bytes, which can be greater than the number of characters in ToString.
+    /// </summary>
+    internal Int32 GetByteLength() { return this.GetSegment().GetLength(); }
+    #endregion
 	#region PublicOverrideMethods
 
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -56,6 +65,29 @@
     internal static Utf8Sequence FromSegment(ByteSlice segment) { return new SegmentSequence(segment); }
 
 	internal static Utf8Sequence FromMemory(ContentSegment memory) { return new MemorySequence(memory); }
+
+	/// <summary>
+	/// Joins the bytes of both sequences without decoding them, so bytes that are not valid UTF-8
+	/// are kept. If one sequence is empty, the other instance is returned. Otherwise the result is
+	/// a new sequence over its own array, which is not interned.
+	/// </summary>
+	internal static Utf8Sequence Concat(Utf8Sequence first, Utf8Sequence second)
+    {
+        var firstSegment = first.GetSegment();
+        var secondSegment = second.GetSegment();
+        var firstLength = firstSegment.GetLength();
+        var secondLength = secondSegment.GetLength();
+
+        if (firstLength == 0)
+            return second;
+        if (secondLength == 0)
+            return first;
+
+        var bytes = new Byte[firstLength + secondLength];
+        Array.Copy(firstSegment.data, firstSegment.start, bytes, 0, firstLength);
+        Array.Copy(secondSegment.data, secondSegment.start, bytes, firstLength, secondLength);
+        return Utf8Sequence.FromBytes(bytes);
+    }
 
 	internal static Utf8Sequence Intern(String value)
     {
@@ -88,12 +120,43 @@
 	/// A slice covering all bytes returns this instance; any other slice is a new object from
 	/// SliceCore. Start and length count bytes, not characters.
 	/// </summary>
-	internal Utf8Sequence Slice(Int32 start, Int32 length) { return start == 0 && length == this.GetSegment().GetLength() ? this : this.SliceCore(start, length); }
+	internal Utf8Sequence Slice(Int32 start, Int32 length) { return start == 0 && length == this.GetByteLength() ? this : this.SliceCore(start, length); }
+
+    /// <summary>
+    /// For a 10-byte sequence, Head(3) is Slice(0, 3).
+    /// </summary>
+    internal Utf8Sequence Head(Int32 length) { return this.Slice(0, length); }
 
     /// <summary>
     /// For a 10-byte sequence, Tail(3) is Slice(3, 7).
     /// </summary>
-    internal Utf8Sequence Tail(Int32 start) { return this.Slice(start, this.GetSegment().GetLength() - start); }
+    internal Utf8Sequence Tail(Int32 start) { return this.Slice(start, this.GetByteLength() - start); }
+
+    /// <summary>
+    /// Returns the offset of the first byte equal to value, or -1 if there is none.
+    /// </summary>
+    internal Int32 IndexOf(Byte value) { return this.IndexOf(value, 0); }
+
+    /// <summary>
+    /// Searches from the byte offset start to the end. The result counts from the beginning of
+    /// this sequence, not from start, and is -1 if the byte is not found. A start equal to the
+    /// length is allowed and finds nothing. An ASCII value never matches inside a multi-byte
+    /// UTF-8 character; a value of 0x80 or above can.
+    /// </summary>
+    internal Int32 IndexOf(Byte value, Int32 start)
+    {
+        var segment = this.GetSegment();
+        if (start < 0 || start > segment.GetLength())
+            throw new ArgumentOutOfRangeException(nameof(start));
+
+        // The segment may begin in the middle of its array, so the array position is turned back
+        // into an offset within this sequence.
+        for (var index = segment.start + start; index < segment.end; index++)
+            if (segment.data[index] == value)
+                return index - segment.start;
+
+        return -1;
+    }
 
     /// <summary>
     /// Scans from start up to, but not including, end, and throws ArgumentException at the first
@@ -103,6 +166,22 @@
     {
 	    for (var index = segment.start; index < segment.end; index++)
 		    if (segment.data[index] == 0) throw new ArgumentException(ResourceStrings.GetString(-1864733638), ResourceStrings.GetString(-1864733695));
+    }
+    #endregion
+	#region PrivateMethods
+
+    /// <summary>
+    /// Compares every byte of value with the bytes of segment that begin at offset. The caller
+    /// makes sure that value fits into segment at that offset.
+    /// </summary>
+    private static Boolean RegionEquals(ByteSlice segment, Int32 offset, ByteSlice value)
+    {
+        var length = value.GetLength();
+        for (var index = 0; index < length; index++)
+            if (segment.data[segment.start + offset + index] != value.data[value.start + index])
+                return false;
+
+        return true;
     }
     #endregion
 	#region ProtectedMethods
@@ -123,6 +202,28 @@
 	    // Whatever the storage subclass, equality is decided by the ByteSlice each one returns
 	    // from GetSegment.
 	    return this.GetSegment().Equals(other.GetSegment());
+    }
+
+    /// <summary>
+    /// Compares bytes, as Equals does. An empty prefix always matches.
+    /// </summary>
+    internal Boolean StartsWith(Utf8Sequence prefix)
+    {
+        var segment = this.GetSegment();
+        var value = prefix.GetSegment();
+        return value.GetLength() <= segment.GetLength() && RegionEquals(segment, 0, value);
+    }
+
+    /// <summary>
+    /// Compares bytes, as Equals does. An empty suffix always matches.
+    /// </summary>
+    internal Boolean EndsWith(Utf8Sequence suffix)
+    {
+        var segment = this.GetSegment();
+        var value = suffix.GetSegment();
+        // Negative when the suffix is longer than this sequence.
+        var offset = segment.GetLength() - value.GetLength();
+        return offset >= 0 && RegionEquals(segment, offset, value);
     }
 
     /// <summary>
@@ -137,6 +238,8 @@
 	    // If decoding as UTF-8 produced no U+FFFD replacement character, the text is returned as
 	    // is. Otherwise the bytes are decoded again with the legacy encoding when they pass its
 	    // check. If they do not, the text with replacement characters is returned.
+	    // Text from bytes that are not valid UTF-8 does not encode back to the same bytes, so code
+	    // that cuts or joins names uses IndexOf, Head, Tail and Concat instead of this text.
 	    if (text.IndexOf('�') < 0)
 		    return text;
 	    if (ByteReaderFactory.IsLegacyEncoded(segment.data, segment.start, segment.GetLength()))
